A round ends the instant the touch ends, and a touch the system cancels is treated the same way. A flicker of lost contact, a palm brushing the edge or an OS gesture stealing the touch throws away the whole run with no chance to recover. Players should get a short grace period after the finger leaves the screen. Putting the finger back down within it carries the round on. Staying off longer ends it as a normal release, scored as of the moment the finger lifted. Nothing should score while the finger is off. Bites and the back button still end the round at once.

Today the page keeps a single `_playing` flag. `HandleUpdate` adds `_scrollSpeed * MmmFingersMain.time` to `_scrolled` and `MmmFingersMain.time` to `_stillTime` on every frame while it is set. `HandleSingleTouchEnded` calls `EndRound(false)` as soon as an end event arrives while playing, and `HandleSingleTouchCanceled` just forwards to it. Any end of contact is therefore final, whether the player meant it or the touch was lost or cancelled by the system. On a touch screen that is harsh, because a cancel is not something the player did. The class comment describes exactly this: the round "ends when the finger is let go".

What I want is a round that is "released" rather than over. The ended handler should mark the round as released and start a timer. `HandleUpdate` should advance that timer. A new touch that begins while released resumes the round. Only when the timer reaches a fixed grace length does the round end through the usual `EndRound(false)`. I will use two new private fields, a bool and a float, plus a private constant of 0.25 seconds next to `_scrollSpeed`. The constant sits beside the existing tuning value, and its comment says why it exists.

I also thought about letting the level keep scrolling during the grace period and only judging the outcome at the end of it. That would let a player gain score by lifting the finger, since up to 0.25 × 200 = 50 level points could be scrolled with no finger on the glass. The final score would then depend on how long they hesitated. Freezing the accumulation is cleaner. In `HandleUpdate` the released branch only counts the timer, and the existing scoring branch becomes the `else if (_playing)` case. So `_scrolled`, `_stillTime` and `_stillRecord` stand still while the finger is off. If the grace runs out, `EndRound` computes the score from the `_scrolled` value at the moment of lifting, which is exactly what the round would have scored before.

On resume, `HandleSingleTouchBegan` gets a second branch: `_playing && _released`. It clears the released state and the timer and sets `_stillTime` to 0. The finger has been lifted and put back, so it has clearly not been still. `_stillRecord` keeps whatever maximum it had already reached. The branch then calls `FingerAt` with the new position, the same way the starting branch does. That matters for two reasons. A finger put back down on the right half must clear `_leftOnly`. A finger put back down inside the spike band at the top must still count as a bite and end the round with `EndRound(true)`. Without the call, a player could dodge the spikes by lifting and re-placing the finger.

`StartRound` has to reset both new fields, so a fresh round never starts out released. `EndRound` clears the released flag next to `_playing = false`. This matters because a round can end while released in ways other than the timer. The back-button delegate registered in `StartRound` calls `EndRound(false)` directly. With the reset in `EndRound`, the next round starts clean no matter which path ended the last one. The back button and bites stay immediate; only the touch-end path gains the grace period.

The ended handler now does nothing if the round is already released. It only arms the release when `_playing && !_released`, so a stray second end event cannot restart the timer and stretch the grace. Cancelled touches keep going through the same handler, so they get the same treatment. `HandleSingleTouchMoved` needs no change. No moved events arrive while no finger is down, and after a resume they reset `_stillTime` and check the position as they do now.

Here is a worked example. A player is mid-round with `_scrolled` at some value S, lifts the finger, and puts it back 0.1 seconds later. Under the present code the lift calls `EndRound(false)`, the monster closes, and the round is scored from S. Under the new code the lift marks the round released. The next frames add 0.1 seconds to the timer, and the new touch resumes the round with `_scrolled` still at S. Scrolling then carries on from there. In a second case the finger stays off. After 0.25 seconds of accumulated frame time the timer reaches `_releaseGrace`, and `EndRound(false)` runs with `_scrolled` still at S. The score, the bitten flag passed to the stats, and everything else `EndRound` reports match what the present code would have produced at the moment of lifting. Only the timing differs, by a quarter of a second.

A single long frame where `MmmFingersMain.time` exceeds the grace simply ends the round on that frame, because the comparison is `>=`. Nothing is double-counted, since `EndRound` clears `_playing` and later frames fall through both branches. A touch that begins while the monster is not closed and no round is playing still does nothing, as before. The new branch requires `_playing`.

The class comment has to change. "Ends when the finger is let go" is no longer true. The new wording says a release means staying off the screen longer than a short grace period, that putting the finger back within it carries the round on, and that nothing scores while the finger is off.

A test should check four things. A touch end followed by a touch begin within 0.25 seconds keeps the round playing with `_scrolled` unchanged across the gap. A touch end with no new touch ends the round after the grace with the same score as at the lift. A re-touch in the spike band ends the round as a bite. The back button during the grace period ends the round at once and leaves the next round unreleased.

@@ -3,12 +3,18 @@
 /// <summary>
 /// The page the game is played on. The Monster is the title and results screen; touching it while it
 /// is closed opens it and starts a round, which scores while the level scrolls and ends when the
-/// finger is let go (a release) or touches the spikes along the top of the screen (a bite).
+/// finger stays off the screen for longer than a short grace period (a release) or touches the
+/// spikes along the top of the screen (a bite). A finger put back down within the grace period
+/// carries the round on; nothing scores while the finger is off.
 /// </summary>
 public class GamePage : Page, FSingleTouchableInterface
 {
     // Level points scrolled a second; each Defines.CELL_HEIGHT scrolled scores Defines.SCORE_PER_CELL.
     private const float _scrollSpeed = 200f;
+
+    // Seconds the finger may be off the screen before the round ends as a release, so that a
+    // flicker of lost contact or a touch canceled by the system does not end the round at once.
+    private const float _releaseGrace = 0.25f;
 
     private Monster _monster;
     private bool _playing;
@@ -16,6 +22,8 @@
     private float _stillTime;
     private float _stillRecord;
     private bool _leftOnly;
+    private bool _released;
+    private float _releaseTimer;
 
     public GamePage() : base(PageTypes.GamePage)
     {
@@ -34,7 +42,13 @@
 
     public override void HandleUpdate()
     {
-        if (_playing)
+        if (_playing && _released)
+        {
+            _releaseTimer += MmmFingersMain.time;
+            if (_releaseTimer >= _releaseGrace)
+                EndRound(false);
+        }
+        else if (_playing)
         {
             _scrolled += _scrollSpeed * MmmFingersMain.time;
             _stillTime += MmmFingersMain.time;
@@ -51,6 +65,8 @@
         _stillTime = 0;
         _stillRecord = 0;
         _leftOnly = true;
+        _released = false;
+        _releaseTimer = 0;
 
         _monster.Open();
         NoodleBackHandler.SetStateWithDelegate(NoodleBackHandler.State.GAME_SCREEN, () => EndRound(false));
@@ -60,6 +76,8 @@
     private void EndRound(bool bitten)
     {
         _playing = false;
+        _released = false;
+        _releaseTimer = 0;
         uint score = (uint)(Mathf.Floor(_scrolled / Defines.CELL_HEIGHT) * Defines.SCORE_PER_CELL);
 
         Stats.instance.GameOver(score, bitten, _stillRecord, _leftOnly);
@@ -91,6 +109,13 @@
             StartRound();
             FingerAt(touch.position);
         }
+        else if (_playing && _released)
+        {
+            _released = false;
+            _releaseTimer = 0;
+            _stillTime = 0;
+            FingerAt(touch.position);
+        }
         return true;
     }
 
@@ -105,8 +130,11 @@
 
     public void HandleSingleTouchEnded(FTouch touch)
     {
-        if (_playing)
-            EndRound(false);
+        if (_playing && !_released)
+        {
+            _released = true;
+            _releaseTimer = 0;
+        }
     }
 
     public void HandleSingleTouchCanceled(FTouch touch)
